When an employee taps the handbook entry and the document cannot be fetched, nothing happens on screen, so the tap looks ignored. If the device then fails to open the downloaded file, or preparing the request fails, the error goes unhandled and can bring the app down. The user should get a short message in each case, the error should be logged, and the app should keep running.

The handbook branch has one signal for failure, a null path from DownloadHandBookAsync. The present condition opens the file when the path is not null and otherwise does nothing before returning. The failure is in the log, but the person who tapped sees no change and cannot tell a dead link from a slow one. Two other failures are not covered at all. The Launcher.OpenAsync call has no handler around it, and in the download method the client creation, the provider lookup and the header setup all sit above the try. Present is an async void method bound to a command, so an exception from either spot has no awaiting caller to catch it and will probably end the process.

I want every handbook failure to end the same way: logged once, then explained to the user. For the download I keep the null return as the contract, because the catch already logs and the caller only needs to know that there is no file. Widening the try to include the setup lines brings those failures under the same contract without a second handler. The open step gets its own catch, since by then a file exists and saying the download failed would be wrong. One try around the whole branch would be shorter, but it would blur those two cases into a single vague message.

Suppose GetByteArrayAsync throws an HttpRequestException. Today the exception is logged, localFile is null, the condition is false and the method returns in silence. With the new lines the logging is the same, and then an alert says the handbook could not be downloaded and suggests trying later. Now suppose the download succeeds but OpenAsync throws. Today that exception leaves Present unhandled. Afterwards it is logged and the alert says the handbook could not be opened on this device. When both steps succeed, the same file request with the application/pdf type goes to the launcher and no alert appears.

The download message deliberately does not blame the connection, because the same null also comes from a failed file write or failed setup. The alert is headed with the item's Title, the same property the details page shows, so the heading follows whatever display title the entry carries. The message bodies and the button are plain English literals. Moving them into the app's string resources is a sensible follow-up, but it needs new resource keys, which have to be added outside this class. The alert goes through the current application's main page, which I take to be set by the time an entry can be tapped.

Two comments have to move with the behaviour: the one explaining the null path, and the one listing which failures the catch absorbs. Tests should pin down that a failed request yields exactly one alert and no launcher call, that a throwing launcher yields one log entry and the other message, and that a provider lookup that throws ends in the download message rather than escaping. Because the launcher and the main page are reached statically, those checks probably need a device run or a thin seam first.

@@ -59,14 +59,27 @@
 
 
                 // A null path means the download failed and has already been logged, so nothing is
-                // opened.
-                if (localFile != null)
+                // opened and only the user still has to be told.
+                if (localFile == null)
+                {
+                    await ShowHandBookErrorAsync("The handbook could not be downloaded. Please try again later.");
+                    return;
+                }
+
+                try
                 {
                     await Launcher.OpenAsync(new OpenFileRequest
                     {
                         File = new ReadOnlyFile(localFile, "application/pdf")
                     });
                 }
+                catch (Exception e)
+                {
+                    // This method is async void, so an exception that left it could not be caught
+                    // by any caller.
+                    Log.Error(e);
+                    await ShowHandBookErrorAsync("The handbook could not be opened on this device.");
+                }
 
 
                 // Returning here means the handbook path never tracks analytics and never
@@ -92,14 +105,14 @@
             // data directory.
             var filePath = Path.Combine(FileSystem.AppDataDirectory, fileName);
 
-            var httpClient = new HttpClient();
-            ISecureStorageUrlProvider urlProvider = App.CurrentApp.Resolve<ISecureStorageUrlProvider>();
-            // The API key header and the URL parts come from a provider resolved from the app
-            // container at call time.
-            httpClient.DefaultRequestHeaders.Add("x-api-key", urlProvider.SecureStorageHeaderKey);
-
             try
             {
+                var httpClient = new HttpClient();
+                ISecureStorageUrlProvider urlProvider = App.CurrentApp.Resolve<ISecureStorageUrlProvider>();
+                // The API key header and the URL parts come from a provider resolved from the app
+                // container at call time.
+                httpClient.DefaultRequestHeaders.Add("x-api-key", urlProvider.SecureStorageHeaderKey);
+
                 // The file ID is appended directly to the base URL, with no separator added
                 // between them.
                 byte[] contents = await httpClient.GetByteArrayAsync($"{urlProvider.SecureStorageUrl}{urlProvider.FileID}");
@@ -109,12 +122,17 @@
             }
             catch (Exception e)
             {
-                // Any failure in the request or the file write is logged and swallowed, and
-                // control then falls through to return null.
+                // Any failure in the setup, the request or the file write is logged and swallowed,
+                // and control then falls through to return null.
                 Log.Error(e);
             }
 
             return null;
+        }
+
+        Task ShowHandBookErrorAsync(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(Title, message, "OK");
         }
 
         public void TrackSegmentAnalytics()
